The model document tests say too little about saving a model under a new folder. The side files are read back only from the copy, so a save that moved them out of the original folder would pass. No case covers a model with edits that were never saved before the copy is made, and the chosen input data set is only tried after a plain save. We want these situations covered: the original stays as it was, the copy gets the unsaved edits and later saves, and a copied model runs with its chosen data set. Losing user work here would be costly.

The copy test ends by reading "people.vidat", "Run 1.vres" and "map.viz" back from `copyDir`. Each marker file holds its own name as content, so those checks show that the files arrived. They say nothing about the place the files came from. A `SaveAs` that moved the folders instead of copying them would satisfy every one of those three reads, and the user would find the original model stripped of its data and results.

The cheapest way to close that gap is to read the same three files from `_dir` as well, right after the reads from `copyDir`. With the present lines, a moving `SaveAs` leaves "Run 1.vres" readable under `copyDir` and the test passes. With the new lines, the read of "people.vidat" under `_dir` throws because the file is gone, and the test fails. A copying `SaveAs` gives the same text in both places and passes both times. I keep the three existing checks as they stand and put the new ones beside them.

The second gap is about unsaved work. The document in the copy test is loaded from a file just before the copy is made, so memory and disk agree at that point. People often use a save under a new name precisely because they have changed something and want to keep the old file untouched. If `SaveAs` merely duplicated the file on disk, a freshly loaded document would not reveal it. This calls for a separate test, since the existing one already carries the side folder story.

In that new test the document is saved with "Person", then "House" is added and never saved in place, and then `SaveAs` runs. An implementation that only duplicates the saved file gives a copy with "Person" and no "House" and leaves the document modified, and the check that the modified flag is false after `SaveAs` fails. An implementation that writes the original first and then copies leaves "House" in the original, and the check for null there fails. Only writing the current model into the new folder and leaving the old file alone satisfies both.

I also want to pin down what the document belongs to afterwards. After the copy, the test adds "Street" and calls plain `Save`. That type has to turn up in the copy and must not turn up in the original, otherwise the user believes they are working on the copy while overwriting the source. The path of the original file is taken from `doc.ModelFile` before the copy, because the property should point to the new file afterwards, and the test states that the two paths differ. The modified flag is checked on both sides of the call: true after "House", false after `SaveAs`.

The third gap is the chosen data set. That test saves and then loads from `doc.ModelFile`, so it only covers saving in place. The data set has a file of its own with the entity "Ann" in it, and how that file is stored is a matter for the serializer, probably in the data folder. Whether it follows the model into another folder is therefore a real question, and running the loaded model is the most direct way to ask it. I turn the test into a theory with one flag, `savedAsCopy`, and leave the loading and running lines alone.

With the flag false, the test does exactly what it does today. With it true, `SaveAs` runs after `Save`, the storage folder is checked to be the copy's, and the load from `doc.ModelFile` then picks up the copied model. A separate test would repeat the whole set-up for one extra call, so the parameter is the better fit. The storage check matters because without it the second case could quietly load the original again and prove nothing.

All three cases need the same target folder, so its path becomes a `CopyDir` property next to `_dir`. The copy test builds that path itself today, and it now takes it from the property with the same value, "Town Copy" beside the model folder. A property suits better than a field here, since it depends on `_dir` and a field initializer cannot refer to another instance field. Each test gets its own new folder, so the copies should not collide between tests either.

Two things still have to be checked when this is run. The copy test creates the visualizers folder in the target beforehand, while the new cases let `SaveAs` make the target folder itself. They also do not create the side folders by hand, so `SaveAs` probably meets a source where some of them are missing. Both are the ordinary situation for a new model, so I prefer not to prepare the folders and hide a failure there.

I considered deleting the original folder before loading the copy, to prove that the copied model reads nothing from it. That would be stricter, but it brings in file handles that might still be open, and a failure would then be hard to read. The checks on content and storage folder cover the losses that would hurt a user most, and no production behaviour changes with any of this.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly string _dir = AppDataFolder.NewModelDir("Town");
 
+        /// <summary>
+        /// The folder beside the model folder that the tests save a copy into.
+        /// </summary>
+        private string CopyDir => Path.Combine(Path.GetDirectoryName(_dir), "Town Copy");
+
         [Fact]
         public void ANewModelIsSavedLoadedBackAndSavedAsACopyWithItsFiles()
         {
@@ -45,7 +50,7 @@
             }
 
             var loaded = ModelDocument.LoadFromModelFile(doc.ModelFile);
-            var copyDir = Path.Combine(Path.GetDirectoryName(_dir), "Town Copy");
+            var copyDir = CopyDir;
             // The visualizers folder already exists in the target, so SaveAs has to copy into an
             // existing folder without failing.
             Directory.CreateDirectory(Path.Combine(copyDir, ModelSerializer.VISUALIZERS_DIRNAME));
@@ -64,6 +69,39 @@
             Assert.Equal("people.vidat", File.ReadAllText(Path.Combine(copyDir, ModelSerializer.DATA_DIRNAME, "people.vidat")));
             Assert.Equal("Run 1.vres", File.ReadAllText(Path.Combine(copyDir, ModelSerializer.RESULTS_DIRNAME, "Run 1.vres")));
             Assert.Equal("map.viz", File.ReadAllText(Path.Combine(copyDir, ModelSerializer.VISUALIZERS_DIRNAME, "map.viz")));
+            // The side files are copied, not moved, so the original folder still has its own.
+            Assert.Equal("people.vidat", File.ReadAllText(Path.Combine(_dir, ModelSerializer.DATA_DIRNAME, "people.vidat")));
+            Assert.Equal("Run 1.vres", File.ReadAllText(Path.Combine(_dir, ModelSerializer.RESULTS_DIRNAME, "Run 1.vres")));
+            Assert.Equal("map.viz", File.ReadAllText(Path.Combine(_dir, ModelSerializer.VISUALIZERS_DIRNAME, "map.viz")));
+        }
+
+        [Fact]
+        public void EditsMadeSinceTheLastSaveGoIntoTheCopyAndNotIntoTheOriginal()
+        {
+            var doc = ModelDocument.MakeEmptyModelAtDir("Town", _dir);
+            var undo = new UndoManager();
+            undo.Do(new NewEntityTypeOp(doc, "Person"));
+            doc.Save();
+            var originalFile = doc.ModelFile;
+
+            // House is never saved in the original folder; SaveAs is the first to write it.
+            undo.Do(new NewEntityTypeOp(doc, "House"));
+            Assert.True(doc.IsModified);
+            doc.SaveAs(CopyDir);
+            Assert.False(doc.IsModified);
+            // From here on the document belongs to the copy, so a plain Save writes there.
+            undo.Do(new NewEntityTypeOp(doc, "Street"));
+            doc.Save();
+
+            Assert.NotEqual(originalFile, doc.ModelFile);
+            var copy = ModelDocument.LoadFromModelFile(doc.ModelFile).ModelObj;
+            Assert.NotNull(copy.EntityTypeByName("Person"));
+            Assert.NotNull(copy.EntityTypeByName("House"));
+            Assert.NotNull(copy.EntityTypeByName("Street"));
+            var original = ModelDocument.LoadFromModelFile(originalFile).ModelObj;
+            Assert.NotNull(original.EntityTypeByName("Person"));
+            Assert.Null(original.EntityTypeByName("House"));
+            Assert.Null(original.EntityTypeByName("Street"));
         }
 
         [Fact]
@@ -158,8 +196,10 @@
             Assert.Equal(new[] { 3.0, 4, 5 }, log.Select(r => System.Convert.ToDouble(r["Time"])));
         }
 
-        [Fact]
-        public void AModelSavedWithADataSetChosenRunsWithThatSetWhenLoadedBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AModelSavedWithADataSetChosenRunsWithThatSetWhenLoadedBack(bool savedAsCopy)
         {
             var doc = ModelDocument.MakeEmptyModelAtDir("Town", _dir);
             var undo = new UndoManager();
@@ -170,6 +210,12 @@
             undo.Do(new AddBuiltinFileToDataSetOp(doc, input.Name));
             ((BuiltinDataSetFile)input.Files.Single()).Data["Person"].AddInputData("Ann").Enabled = true;
             doc.Save();
+            if (savedAsCopy)
+            {
+                doc.SaveAs(CopyDir);
+                // Makes sure that the model file loaded below is the one of the copy.
+                Assert.Equal(CopyDir, doc.StorageDirPath);
+            }
 
             var loaded = ModelDocument.LoadFromModelFile(doc.ModelFile).ModelObj;
             var person = ModelRuns.Run(loaded).ModelData.GetEntityTypeData("Person");
